SwitchControl mishandles an OnColor that carries no real choice. Setting it to Color.Default, or clearing it after another colour, does not bring back the light and dark theme colours: the switch ends up with the platform's colour or the accent colour. Explicitly asking for Color.Accent on a fresh control has no effect at all. Without an OnColor, the switch should always follow the theme, including after one has been withdrawn, and every real colour, accent included, should be honoured. An untouched OnColor may then read as Color.Default instead of Color.Accent.

The constructor gives the inner switch its on-colour through SetAppThemeColor with Colors.PrimaryLight and Colors.PrimaryDark. That is the look of a control whose user has expressed no preference. From then on the only code that touches the colour is OnOnColorChanged, which copies whatever new value arrives straight onto ctrlSwitch.OnColor. The theme pair is applied once, at construction, and nothing in the handler can put it back.

That matters because the handler cannot tell a chosen colour from an absent one. In Xamarin.Forms, Color.Default is the conventional way to say that no colour is given, and a view model or converter can easily produce it. Today it lands on the inner switch as a literal value, which replaces the theme colour and leaves the platform to draw its own. The control looks neither themed nor deliberately coloured.

The second half of the problem is the declared default of OnColorProperty, which is Color.Accent. A bindable property runs its change handler only when the value differs from the current one, and an untouched property already holds its default. So an explicit request for the accent colour on a new control is swallowed. The declared default also claims something untrue, since an untouched control reports the accent colour while its switch shows a theme colour.

Take a control built under the light theme. Setting OnColor to Color.Accent currently compares equal to the default, the handler never runs, and the switch stays at Colors.PrimaryLight. With Color.Default as the declared default, the same assignment is a real change: the handler receives Color.Accent, sees that it is not the default, and the switch takes the accent colour.

Now set OnColor to Color.Red and then withdraw it. At present the switch turns red, and then either receives Color.Default, if that is what was assigned, or Color.Accent, if the property was cleared with ClearValue, because clearing falls back to the declared default. Neither is the colour it started with. Under the new behaviour both routes deliver Color.Default to the handler, which applies the theme pair again, so the switch returns to Colors.PrimaryLight, or to Colors.PrimaryDark under the dark theme. A style trigger that sets OnColor for a while and then lets go should benefit in the same way.

I considered keeping Color.Accent as the default and merely testing for Color.Default in the handler. That repairs the assigned case but leaves the cleared case and the ignored accent request as they are. Asking IsSet inside the handler could separate a cleared property from an explicit accent, but it still would not help a fresh control, because no handler runs there. Making the default a value that is not a real colour removes the ambiguity at its source, and Color.IsDefault is then the only test needed.

The decision belongs in one private method that takes the colour, used by both the constructor and the change handler. The constructor passes the current OnColor, which is Color.Default for a new control, so the initial look still comes from the same theme pair. Calling SetAppThemeColor again later is safe, since it establishes the theme binding on the switch's on-colour property afresh and lets the switch follow later theme changes too. A real colour is still assigned directly, exactly as the handler does it now. The file's opening comment and the constructor's comment both describe the replacement as one-way, so they have to change with it.

One difference is visible from outside: reading OnColor on a control nobody has coloured gives Color.Default rather than Color.Accent. I think that is the more honest answer, but any code that reads the property to tint something alongside the switch still has to be checked. The other is that markup which already asks for the accent colour, and has silently been getting the theme colour, will start to show the accent. That is what it asks for, so I accept it. Other real colours take the same direct assignment as before.

Tests should pin down the colour that reaches the inner switch. A new control should have the theme colour, and an explicit Color.Accent on a new control should reach the switch. Color.Red followed by Color.Default, and Color.Red followed by ClearValue, should both end at the theme colour, ideally under each of the two themes. A last case should set Color.Red again after a withdrawal, to show that the restored theme binding does not stop a later choice from winning. These checks need an accent that differs from both theme colours, otherwise the swallowed accent request would pass unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Wraps an inner switch as a tappable control whose bindable IsToggled holds its state. A tap
  * flips IsToggled, and every change of IsToggled, whether from a tap or a binding, is copied to
- * the inner switch and reported through ToggledEvent. OnColor replaces the theme-based on-colour
- * set in the constructor.
+ * the inner switch and reported through ToggledEvent. The on-colour of the inner switch follows
+ * the app theme as long as OnColor is Color.Default. Any other OnColor replaces the theme colour,
+ * and going back to Color.Default restores it.
  */
 using System;
 using System.Windows.Input;
@@ -16,8 +17,13 @@
 		public static readonly BindableProperty TextProperty = BindableProperty.Create(
 			nameof(Text), typeof(string), typeof(SwitchControl), string.Empty, BindingMode.OneWay);
 
+		/// <summary>
+		/// The default is Color.Default, meaning that no colour is chosen, and not a real colour.
+		/// Setting a property to the value it already has runs no change handler, so a real colour
+		/// used as the default could not be chosen on a new control.
+		/// </summary>
 		public static readonly BindableProperty OnColorProperty = BindableProperty.Create(
-			nameof(OnColor), typeof(Color), typeof(SwitchControl), Color.Accent, BindingMode.OneWay, null, OnOnColorChanged);
+			nameof(OnColor), typeof(Color), typeof(SwitchControl), Color.Default, BindingMode.OneWay, null, OnOnColorChanged);
 
 		/// <summary>
 		/// TwoWay, so a flip caused by a tap is written back to the bound source value.
@@ -27,9 +33,9 @@
 
 		public SwitchControl() {
 			InitializeComponent();
-			// Gives the inner switch a light or dark theme colour. A later change to OnColor
-			// replaces it, because OnOnColorChanged sets the switch colour directly.
-			ctrlSwitch.SetAppThemeColor(Switch.OnColorProperty, Colors.PrimaryLight, Colors.PrimaryDark);
+			// No change handler runs for the initial value, so the theme colour of a control
+			// without an OnColor has to be applied here.
+			ApplyOnColor(OnColor);
 			Command = TapCommand;
 		}
 
@@ -38,6 +44,10 @@
 			set => SetValue(TextProperty, value);
 		}
 
+		/// <summary>
+		/// Colour of the inner switch while it is on. Color.Default, which is also what a cleared
+		/// property returns to, stands for the light or dark theme colour.
+		/// </summary>
 		public Color OnColor {
 			get => (Color)GetValue(OnColorProperty);
 			set => SetValue(OnColorProperty, value);
@@ -45,7 +55,20 @@
 
 		static void OnOnColorChanged(BindableObject bindable, object oldValue, object newValue) {
 			var switchControl = (SwitchControl)bindable;
-			switchControl.ctrlSwitch.OnColor = (Color)newValue;
+			switchControl.ApplyOnColor((Color)newValue);
+		}
+
+		/// <summary>
+		/// Color.Default is never copied to the inner switch, because the platform would then draw
+		/// its own colour instead of the theme colour.
+		/// </summary>
+		void ApplyOnColor(Color color) {
+			if (color.IsDefault) {
+				// Sets up the theme colour again if an earlier OnColor has replaced it.
+				ctrlSwitch.SetAppThemeColor(Switch.OnColorProperty, Colors.PrimaryLight, Colors.PrimaryDark);
+			} else {
+				ctrlSwitch.OnColor = color;
+			}
 		}
 
 		public bool IsToggled {
